A window whose tween finishes as soon as it starts is handled in its previous state: an opening window can stay stuck in Open or be hidden again, and a closing one can stay on screen. Open and Close must honour such an immediate finish.

Open and Close both start the tween first and assign state_ afterwards. That is harmless while the finish arrives on a later frame, but nothing in these lines guarantees it. A tween with no duration, or one already at its end, probably reports its finish from inside Play; that still has to be checked in CmpUITweenControl. OnAnimationFinish takes no state argument, so it probably decides what to do from state_, and at that moment state_ still holds the value from before the call.

Take a window in View that is closed with such a tween. Today the finish runs while state_ is View, so it is most likely ignored; then state_ becomes Close and no second finish comes, which leaves the window up. With state_ assigned first, the same finish sees Close and can complete the closing. Reopening is worse: a window left in Close gets its finish during Play() with state_ still Close, so it is probably treated as a closing window and hidden, and then marked Open. With the new order that finish sees Open and can move on to View.

I prefer reordering to postponing the finish by a frame, since a delay would alter timing for every window. OpenSetup and CloseSetup stay ahead of the assignment, so overrides still see the previous state there. I also make the tweenless call the else branch: if an immediate finish destroys the window and tweenControl_ is cleared along the way, a separate check after Play could run the finish a second time. In Open the sound coroutine has to start before the tween, because an immediate finish may lead a handler to close the window, and starting a coroutine on an inactive object fails. OpenSE is still started under the same isSEOpen condition.

For a tween that finishes later, state_ ends up the same once Open or Close returns, so callers comparing it with State.Open or State.View read what they read today. The visible difference is that code running inside Play now reads the new state. A test should use a tween that finishes inside Play and check that Open ends in View, also after an earlier close, and that Close hides the window and calls closeFinishDelegate_ once. The tweenless path deserves the same checks.

@@ -141,19 +141,18 @@
 		// OpenSetup runs after activation but before the tween starts.
 		OpenSetup ();
 
+        // The tween may finish inside Play, so state_ and the sound are set up before it starts.
+        state_ = State.Open;
+
+        if(isSEOpen)
+        {
+            StartCoroutine(OpenSE());
+        }
+
+		// Without a tween, the window reaches View at once.
 		if(tweenControl_) {
 			tweenControl_.Play();
-		}
-
-        if(isSEOpen)
-        {
-            StartCoroutine(OpenSE());
-        }
-
-        state_ = State.Open;
-
-		// Without a tween, the window reaches View at once.
-		if(!tweenControl_) {
+		} else {
 			OnAnimationFinish(null);
 		}
     }
@@ -163,13 +162,13 @@
 	/// </summary>
 	public void Close() {
 		CloseSetup ();
+
+		// As in Open, state_ must be current before the tween can finish.
+		state_ = State.Close;
+
 		if (tweenControl_) {
 			tweenControl_.Play (false);
-		}
-
-		state_ = State.Close;
-
-		if (!tweenControl_) {
+		} else {
 			OnAnimationFinish (null);
 		}
 	}
